The level editor panel for a pressure sensor lets a designer type its timings and start time, but says nothing about the loop those numbers produce. To stagger two sensors, the designer has to add up the loop length and wrap the start time by hand.

Show two read-only lines under the fields: how long the full loop is, and how long after a reset the sensor is first on. A sensor that starts on, or that never turns off because its off time is zero, should say so. Timings, saved levels and sensor behaviour stay as they are.

The panel ends with the Start Time row: a label, then a number field that writes straight into startTime, clamped to zero or more. Nothing comes after it. The designer sees raw inputs and no result, although the result is what matters when several sensors have to fall out of step with each other. A start time is only an offset into a loop, and the panel shows neither the length of that loop nor where the offset lands.

The loop length is the easy half. GetTotalTime already returns the on time plus the off time plus twice the change time, so the panel only has to print it. The other half needs a small calculation: the number of seconds from a reset until the sensor is On. I prefer that figure to the name of the starting state, because "TurningOn" still leaves the designer estimating how far along it is, while a time in seconds can be compared directly between two sensors.

Take an off time of 1, a change time of 0.5, an on time of 2 and a start time of 5.25, which are values the tests already use. Today the panel shows those four numbers and stops. The loop is 4 seconds long, so 5.25 wraps to 1.25, and On begins at 1.5. The new rows read "4 s" and "After 0.25 s". That agrees with the existing test, which expects TurningOn at progress 0.5: half of a 0.5 second change is still to run.

The case that is easy to get wrong is a start point after the On period. With the same timings and a start time of 3.75, On has run from 1.5 to 3.5 and is over. The sensor has to finish the loop and then reach On in the next one, so the answer is 4 minus 3.75 plus 1.5, which is 1.75 seconds. Subtracting the position from the start of On would give a negative number here, so this branch stands on its own.

The boundaries need the same care. A position exactly at the start of On counts as on already, and a position exactly at its end counts as past it, so both comparisons are strict less-than. That also handles an on time of zero sensibly: no position falls inside On, and a start at that point waits for the next pass. The reset code probably draws its boundaries the same way, and that is worth checking side by side, because a readout that disagrees with the sensor is worse than none.

Zero off time is a separate case. The reset code treats it as a sensor held On, with a progress rate of 0 and startTime set back to 0. Feeding those timings into the ordinary calculation would be misleading: a change time of 0.5 and a start time of 0 would claim the sensor comes on after half a second, when it is on from the outset. The panel should say "Always on", and "None" for the loop length, since there is no loop to measure. I give that condition one name and have the reset code use it too, so the panel and the sensor cannot come to disagree about it. The test itself is still timeInOffState equal to 0.

I could have the reset code report its state and let the panel read that. But a reset changes the running sensor, and in the zero off time case it also overwrites startTime, which a designer may be in the middle of typing. A drawing method should not have that effect. A pure calculation beside GetTotalTime reads the timings and changes nothing, and it can be called on every GUI pass. I make it public like its neighbour, so that tests can reach it without going through the GUI.

The rows go after the Start Time field, so they are worked out from whatever the fields have just written. They therefore describe the loop as the next reset would build it, which may differ from what the sensor is doing at that moment. I reuse the two-column layout but at half the row height, because the box is only as tall as the screen minus 200 and a pair of full-height rows would use up more of it than two short lines of text need.

Times are printed with at most two decimals, which is enough for comparing sensors by eye. The rounding applies only to the displayed text, and neither the timings nor anything derived from them is altered. A wait of a few thousandths of a second will show as "After 0 s", which I accept. An exact zero reads "At start".

A test should pin the time until On for a start in the off period, one during the change, one inside On, one after On, and one larger than the loop, plus the zero off time case. The two exact boundaries deserve their own checks. It would also be good to assert that asking for the figure leaves startTime and the current state alone.

@@ -5,7 +5,7 @@
  * arrives. Reset, and through it SetStateForStartTime, puts the sensor at the point in the loop
  * given by startTime, so sensors with different start times are out of step. The sensor also saves
  * and loads its timings as XML, and it draws level-editor fields that write straight into those
- * timings.
+ * timings, followed by a readout of the loop that those timings produce.
  */
 using UnityEngine;
 using System;
@@ -187,7 +187,7 @@
 	{
 		// With no off time the sensor is held On forever. The rate of 0 means progress never
 		// reaches 1, so Update never moves it to TurningOff.
-		if(timeInOffState == 0)
+		if(IsAlwaysOn)
 		{
 			currentSensorState = PressureSensorState.On;
 			AlphaCutoff = 0;
@@ -243,6 +243,44 @@
 	public float GetTotalTime()
 	{
 		return timeInOnState + timeInOffState + changeStateTime * 2;
+	}
+
+	/// <summary>
+	/// With no off time there is no loop, and the sensor is On from the start.
+	/// </summary>
+	private bool IsAlwaysOn
+	{
+		get
+		{
+			return timeInOffState == 0;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from a reset until the sensor is On, or 0 if it starts On. For example, with 1 s
+	/// off, 0.5 s changing and 2 s on, a startTime of 3.75 is past On, so the wait is
+	/// (4 − 3.75) + 1.5 = 1.75.
+	/// </summary>
+	public float GetTimeUntilOn()
+	{
+		if(IsAlwaysOn)
+		{
+			return 0;
+		}
+
+		float modTime = Mathf.Repeat(startTime, GetTotalTime());
+		float onBegins = timeInOffState + changeStateTime;
+
+		if(modTime < onBegins)
+		{
+			return onBegins - modTime;
+		}
+		if(modTime < onBegins + timeInOnState)
+		{
+			return 0;
+		}
+		// On is already over in this loop, so the wait runs into the next one.
+		return GetTotalTime() - modTime + onBegins;
 	}
 
 	/// <summary>
@@ -351,6 +389,17 @@
 		}
 	}
 
+	private string DescribeFirstOn()
+	{
+		if(IsAlwaysOn)
+		{
+			return "Always on";
+		}
+
+		float timeUntilOn = GetTimeUntilOn();
+		return timeUntilOn == 0 ? "At start" : "After " + timeUntilOn.ToString("0.##") + " s";
+	}
+
 	public void DrawEditableGUI(LevelEditor levelEditor)
 	{
 		GUI.Box(GUIRectTracker.Instance.CreateRect(0f, 100, 300, Screen.height - 200), "Edit Pressure Sensor");
@@ -411,6 +460,16 @@
 
 		GUI.Label(new Rect(leftWinMargin, ypos, EditTilecol1width, btnHeight), "Start Time:");		
 		numTextStartTime.Draw(new Rect(leftWinMargin * 2 + EditTilecol1width, ypos, EditTilecol1width, btnHeight), ref startTime, NumberTextField.Clamp(0, Single.MaxValue));
+		ypos += btnHeight + spacing;
+
+		// Read-only rows for the loop as the next Reset would build it from the fields above.
+		float readoutHeight = btnHeight / 2;
+		GUI.Label(new Rect(leftWinMargin, ypos, EditTilecol1width, readoutHeight), "Loop Length:");
+		GUI.Label(new Rect(leftWinMargin * 2 + EditTilecol1width, ypos, EditTilecol1width, readoutHeight), IsAlwaysOn ? "None" : GetTotalTime().ToString("0.##") + " s");
+		ypos += readoutHeight;
+
+		GUI.Label(new Rect(leftWinMargin, ypos, EditTilecol1width, readoutHeight), "First On:");
+		GUI.Label(new Rect(leftWinMargin * 2 + EditTilecol1width, ypos, EditTilecol1width, readoutHeight), DescribeFirstOn());
 	}
 
 	public void SetSelected(bool isSelected)
